The click handling behind the two toolbars of the inventory top frame repeats itself. Each button check spells out the full sender text, the toolbar swap is written out three times, and every script sent to the main frame carries its own copy of the frame reference. A slip in one copy would leave a button dead or the wrong toolbar showing, with nothing to point at the cause. Please rework this so that each of these rules is stated once. Every button must keep doing exactly what it does today, including Edit staying silent when nothing is selected.

The two click handlers in inventory_top do little work themselves, but what they do rests on strings. Each branch compares sender.ToString() with a literal such as "ToolbarButton - btnExit", and seven branches do this across both toolbars. The leading part is the same every time and only the button ID differs. Nothing checks these literals: if one is mistyped, the comparison is simply false and the click falls through without any effect.

The second repeated rule is which toolbar is on screen. Edit hides Toolbar1 and shows ToolbarEdit; Cancel and Save each do the reverse. That is three pairs of assignments that must always be opposites. If one line of a pair is ever changed alone, the user ends up with both toolbars or with neither, and with neither there is no button left in this frame to recover with.

The third is the conversation with the main frame. The reference parent.frames["frame_main"] is typed out in five scripts: two set its location, and three submit a form inside it. The page names inventory_main and inventory_edit appear in both roles, once with .aspx behind them as a location and once bare as a form name. Renaming the frame or a page today means finding every escaped copy inside string literals, where the compiler is no help.

The submits also share a protocol. Output, Print and Save each put a word into Session["Event"] and then submit a form in the other frame, whose page is expected to read that word. The order matters, because the event should be in place by the time the submit is set up. Two of the branches use Session.Add and the third uses the indexer, which makes a reader wonder whether the difference is meant. It is not: the existing comment already says that Session.Add replaces any earlier value, and assignment through the indexer does the same.

So I want four small private methods, one per rule. IsClicked compares the sender text with the common prefix plus an ID. SetEditMode takes a bool and sets both Visible properties from it. ShowInMainFrame builds the location script from a page name, and SendToMainFrame stores the event and then submits the form. The prefix, the frame reference and the two page names become private constants, so the methods and the branches draw on the same text.

I considered turning the if chains into a switch, or a table from button ID to handler. Either would mean moving the help branch as well, and its nested fallback has nothing to do with the repetition I am after. Keeping the chains leaves the order of the checks and the return statements as they are, and the change in each branch stays easy to compare with its old form. I also thought about casting the sender to the toolbar button type and reading its ID, but that swaps a text the code demonstrably relies on for an assumption about the control library. Comparing the same full string is the cautious choice.

For that reason IsClicked keeps the whole comparison rather than cutting the prefix off. Take a sender whose text is "ToolbarButton - btnPrint". At present it equals the literal in the Print branch, Session["Event"] becomes "Print", and the script target is parent.frames["frame_main"].inventory_main. Afterwards ButtonPrefix+"btnPrint" gives the identical string, SendToMainFrame("Print", ListPage) stores the same word, and MainFrame+"."+page yields the same target. A sender with any other text still matches nothing, just as now.

Cancel is the other path worth following through. Today it sets Toolbar1.Visible to true and ToolbarEdit.Visible to false, then runs parent.frames["frame_main"].location="inventory_main.aspx". With SetEditMode(false) the first property receives !editing, which is true, and the second receives editing, which is false. ShowInMainFrame(ListPage) then appends .aspx and the quotes, so the script comes out character for character the same. Toolbar1 is still assigned before ToolbarEdit, as in all three present copies.

Edit needs some care because it is conditional. The swap and the page load happen only when Session["Selection"] is not null, and otherwise the click does nothing. I am leaving that test in the branch and not pulling it into SetEditMode, since Cancel and Save must switch back regardless of any selection. It would be tempting to show a message when nothing is selected, but that changes what users see and is a separate decision.

Save has its own order: the toolbars go back to normal, then the event is stored, then the edit form is submitted. I keep that sequence, with SetEditMode(false) followed by SendToMainFrame("EditSave", EditPage). It does mean the outer toolbar returns before anyone knows whether the save went through. That is already so today, and doing better would probably need cooperation from the edit page, so I do not touch it here.

The page constants deliberately serve as both location and form name. The present strings show that each form goes by its page's name without the extension, so a single constant per page with .aspx added only in ShowInMainFrame expresses that. If the two ever diverge, the comment beside the constants says what assumption has been broken. Everything new is private, and the handler signatures and the two protected toolbar fields keep their names, so markup or designer code bound to them should be unaffected.

The comments have to follow the code. The remark about Session.Add replacing an existing value belongs with the method that now does the storing, reworded because that method uses the indexer. The fact that the main page reads and clears the event on its postback stays in the Output branch, where it explains the exchange. The remark about the edit page reading "EditSave" still fits the Save branch and remains there.

A test should pin the exact outcome for each button: the script text, the value in Session["Event"], and the Visible value of both toolbars. The cases I would insist on are Edit with and without a selection, Cancel, which must leave the event alone, and Save. One more case with an unknown sender text should confirm that nothing happens. Since the scripts are passed on to JSUtil, checking them probably means inspecting the rendered page, and clicking through the frameset once by hand is a sensible complement.

@@ -15,6 +15,16 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar ToolbarEdit;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// sender.ToString() on a toolbar click is this text followed by the button's ID.
+		private const string ButtonPrefix="ToolbarButton - ";
+
+		// Script reference to the frame that shows the list page or the edit page.
+		private const string MainFrame="parent.frames[\"frame_main\"]";
+
+		// Pages shown in that frame. The form in each page has the same name as the page.
+		private const string ListPage="inventory_main";
+		private const string EditPage="inventory_edit";
+
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -25,6 +35,41 @@
 				Response.Redirect(Request.ApplicationPath+"/PleaseLogin.aspx");
 				Response.End();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the sender of a toolbar click is the button with the given ID.
+		/// </summary>
+		private bool IsClicked(object sender, string buttonId)
+		{
+			return sender.ToString()==ButtonPrefix+buttonId;
+		}
+
+		/// <summary>
+		/// Shows the editing toolbar while editing, and the outer toolbar otherwise.
+		/// </summary>
+		private void SetEditMode(bool editing)
+		{
+			Toolbar1.Visible=!editing; // Outer toolbar
+			ToolbarEdit.Visible=editing; // Editing toolbar
+		}
+
+		/// <summary>
+		/// Loads one of the two pages into the main frame.
+		/// </summary>
+		private void ShowInMainFrame(string page)
+		{
+			JSUtil.ExecuteBlock(this, MainFrame+".location=\""+page+".aspx\"");
+		}
+
+		/// <summary>
+		/// Submits the form of the page in the main frame, after storing in Session the event
+		/// that the page is to handle. An event that is still stored there is replaced.
+		/// </summary>
+		private void SendToMainFrame(string eventName, string page)
+		{
+			Session["Event"]=eventName;		// Use Session to pass value used by other pages.
+			JSUtil.SubmitForm(this, MainFrame+"."+page);
 		}
 
 		#region Web Form Designer generated code
@@ -53,39 +98,35 @@
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// frame_query project buttons
-			if (sender.ToString()=="ToolbarButton - btnExit") 
+			if (IsClicked(sender, "btnExit"))
 			{
 				JSUtil.CloseWindow(this);
 				return;
 			}
-			else if (sender.ToString()=="ToolbarButton - btnEdit")
+			else if (IsClicked(sender, "btnEdit"))
 			{
 				// Edit only works when the main frame has stored a selection; otherwise the click
 				// does nothing.
 				if (Session["Selection"]!=null)
 				{
-					Toolbar1.Visible=false; // Hide outer toolbar
-					ToolbarEdit.Visible=true; // Show editing toolbar 
-					JSUtil.ExecuteBlock(this, "parent.frames[\"frame_main\"].location=\"inventory_edit.aspx\"");
+					SetEditMode(true);
+					ShowInMainFrame(EditPage);
 				}
 				return;
 			}
-			else if (sender.ToString()=="ToolbarButton - btnOutput")
+			else if (IsClicked(sender, "btnOutput"))
 			{
-				// Session.Add replaces any existing "Event". The main page reads and clears it on
-				// the postback that SubmitForm starts.
-				Session.Add("Event","Output");		// Use Session to pass value used by other pages.
-				JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].inventory_main");
+				// The main page reads and clears the event on the postback that this starts.
+				SendToMainFrame("Output", ListPage);
 				return;
 			}
-			else if (sender.ToString()=="ToolbarButton - btnPrint")
+			else if (IsClicked(sender, "btnPrint"))
 			{
-				Session.Add("Event","Print");		// Use Session to pass value used by other pages.
-				JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].inventory_main");
+				SendToMainFrame("Print", ListPage);
 				return;
 
 			}
-			else if (sender.ToString()=="ToolbarButton - btnHelp")
+			else if (IsClicked(sender, "btnHelp"))
 			{
 				// The static help file is tried first, then help kept in the database, then an
 				// alert.
@@ -109,21 +150,18 @@
 		private void ToolbarEdit_ButtonClick(object sender, System.EventArgs e)
 		{
 			// frame_edit project buttons
-			if (sender.ToString()=="ToolbarButton - btnEditCancel")
+			if (IsClicked(sender, "btnEditCancel"))
 			{
 				// Cancel restores the toolbars and reloads the list page without saving.
-				Toolbar1.Visible=true; // Show outer toolbar
-				ToolbarEdit.Visible=false; // Hide editing toolbar 
-				JSUtil.ExecuteBlock(this, "parent.frames[\"frame_main\"].location=\"inventory_main.aspx\"");
+				SetEditMode(false);
+				ShowInMainFrame(ListPage);
 				return;
 			}
-			else if (sender.ToString()=="ToolbarButton - btnEditSave")
+			else if (IsClicked(sender, "btnEditSave"))
 			{
-				Toolbar1.Visible=true; // Show outer toolbar
-				ToolbarEdit.Visible=false; // Hide editing toolbar 
+				SetEditMode(false);
 				// The edit page is expected to read "EditSave" when this submit reaches it.
-				Session["Event"]="EditSave"; // Use session to pass a value to frame #2 (frame_edit).
-				JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].inventory_edit");
+				SendToMainFrame("EditSave", EditPage);
 			}
 
 		}
